Loading the example or clearing the PKV/GKV comparison changes many scenario values in a row, and every change is passed on to listeners at once. They react several times to half-filled inputs, and while clearing they still see the old selected year. Listeners should hear about such an operation only once all its values are in place, and once per property name, even if both scenarios changed it. Code that sets several inputs itself should be able to get the same treatment. Single changes must still be reported immediately, and resetting the year stays without a message of its own.

The inputs object holds two scenarios and passes on whatever they announce: `SzenarioPropertyChanged` takes the name from the scenario's event and raises it again on the object itself. For one edited field that is right. For an operation that writes many fields it means that listeners are called in the middle of the work, once for each scenario property that announces a change.

`SetzeBeispiel` is the clearest case. After its `Clear` call it makes eleven assignments, four on `Szenario1` and seven on `Szenario2`. If the scenario setters announce only real changes, which is probably so, the exact number of messages depends on the starting state, but up to eleven can follow those of the reset. The assignments use only eight different names, because `Beschreibung`, `Krankenversicherung` and `SteuerfreierArbeitgeberAnteil` are set on both scenarios.

The number is the smaller half of the problem. When the message for `PKV_Steigerung` goes out, the rate is already 3, but `PKVHeute` has not yet received its 450, 120 and 60. A listener that computes something from the inputs at that moment works on a mixture of a cleared scenario and a partly filled one. The result is thrown away with the next message, so the work is wasted as well as wrong.

`Clear` has an ordering fault of its own. It resets both scenarios first and assigns `_AusgewaehltesJahr` last, directly to the field. Suppose the selected year is 2040. Every message from the two resets is delivered while `AusgewaehltesJahr` still returns 2040, and afterwards the year jumps to the current one without a word. A listener that rebuilds a chart on those messages uses a year that is about to be replaced.

Swapping the lines in `Clear` would cure only that last point. The scenarios would still be reported one after the other, so a listener would see the first one empty and the second one full. For `SetzeBeispiel` no order helps, because some value is always the first to be set. What is needed is a phase in which changes are noted and not yet announced.

I therefore add a public method, `AendereGesammelt`, that takes the changes as an `Action`, runs it and announces the result afterwards. All reports of this object go through one private helper, `MeldeAenderung`. Outside such a phase it calls `OnPropertyChanged` directly, so a single edit behaves as it does today. Inside a phase it puts the name into a list, unless the name is already there.

Dropping repeated names loses no information. The forwarded event carries only the property name and this object as its source, so two messages called `Krankenversicherung` already look alike to a listener, whichever scenario caused them. I keep the order in which the names first occurred, because that is closest to the present sequence. A single message with an empty name would be shorter, but listeners that compare names would then miss it, so the real names stay.

The phase has to be nestable, since `SetzeBeispiel` calls `Clear` and both want to collect. A plain flag would be switched off at the end of `Clear`, and the example values would be reported one by one again. A counter solves this: `_SammelTiefe` goes up on entry and down on exit, and only the exit that brings it back to zero delivers. With that, the 2040 case comes out right too: the year is already the current one when the first message of `Clear` is sent.

For the example the difference can be put in numbers. Today up to eleven messages from the assignments arrive on top of those from the reset, each showing a different state, and only the last can show the finished one. Afterwards the eight names arrive at most once each, together with any further names the reset produced. At every one of them `PKV_Steigerung` is 3, `PKVHeute` holds 450, 120 and 60, and `PKVRuhestand` holds 380, 80 and 60.

If the passed action throws, the values written up to then remain changed, and today their messages would already be out. Delivering in a `finally` block keeps that: the counter is restored and the names noted so far are still announced. Before delivery I copy the list and empty it, so a listener that starts another collected change from its handler works on a fresh list. A listener that changes a single value during delivery gets its immediate message, because the counter is already zero.

I leave the silent reset of the year alone. The direct assignment to the field matches `SetAusgewaehltesJahr`, and an additional `AusgewaehltesJahr` message could trigger reactions that do not happen now. The consequence is that clearing scenarios that are already empty may still change the year without any message, exactly as today. The comment on `Clear` says so, so that nobody takes it for an oversight. The setters of `AusgewaehltesJahr` and `DarstellungGrafik` do use the helper, since otherwise a collected change that touches them would announce them too early.

The view side of the program loads the example, clears the inputs and also fills one scenario from a person and copies values between the two. Those last steps run into the same flood of messages, which is why the method is public and not reserved for the two operations here. Existing calls keep working unchanged, and moving those steps over can follow separately.

There is one shift that listeners can feel. A handler that writes back into a scenario while the example is being loaded may today have its value overwritten by a later assignment, whereas afterwards it runs last and its value stays. I expect the handlers only to recalculate, but that still has to be checked. Handlers attached directly to a scenario are not affected, because only the forwarding is held back.

A test should attach a handler to the inputs, load the example and assert that no name arrives twice and that `PKVHeute` is already filled at the first message. A second one sets the year to 2040, changes a scenario value, clears, and checks that the handler only ever sees the current year. Two more are worth having: a nested collected change that reports only at the outermost end, and an action that throws after one assignment, where that name must still arrive and a later single change must be reported at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -7,13 +8,18 @@
 {
     /// <summary>
     /// Eingaben des Vergleichs PKV gegen GKV einer Person: zwei Szenarien (Szenario 1 gesetzlich,
-    /// Szenario 2 privat) und das Jahr, dessen Werte die Grafik zeigt.
+    /// Szenario 2 privat) und das Jahr, dessen Werte die Grafik zeigt. Änderungen der Szenarien
+    /// werden unter dem Namen der geänderten Eigenschaft weitergemeldet.
     /// </summary>
     public sealed class PKVvsGKVEingaben : ViewModelBase, IDeepCopy<PKVvsGKVEingaben>
     {
         private PKVvsGKVEingabenSzenario _Szenario1;
         private PKVvsGKVEingabenSzenario _Szenario2;
         private int _AusgewaehltesJahr = DateTime.Today.Year;
+
+        // Laufende Sammeländerungen (geschachtelt) und die dabei zurückgehaltenen Meldungen.
+        private int _SammelTiefe;
+        private readonly List<string> _AusstehendeMeldungen = new List<string>();
 
         public PKVvsGKVEingaben()
         {
@@ -40,7 +46,7 @@
         public int AusgewaehltesJahr
         {
             get { return _AusgewaehltesJahr; }
-            set { if (value != _AusgewaehltesJahr) { _AusgewaehltesJahr = value; OnPropertyChanged("AusgewaehltesJahr"); } }
+            set { if (value != _AusgewaehltesJahr) { _AusgewaehltesJahr = value; MeldeAenderung("AusgewaehltesJahr"); } }
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
         public bool DarstellungGrafik
         {
             get { return _DarstellungGrafik; }
-            set { if (value != _DarstellungGrafik) { _DarstellungGrafik = value; OnPropertyChanged("DarstellungGrafik"); } }
+            set { if (value != _DarstellungGrafik) { _DarstellungGrafik = value; MeldeAenderung("DarstellungGrafik"); } }
         }
         private bool _DarstellungGrafik;
 
@@ -64,12 +70,43 @@
             _AusgewaehltesJahr = jahr;
         }
 
-        /// <summary>Setzt beide Szenarien zurück; das Jahr wird das laufende.</summary>
+        /// <summary>
+        /// Führt mehrere Änderungen aus und meldet sie erst danach, jeden Eigenschaftsnamen einmal.
+        /// Bei geschachtelten Aufrufen meldet der äußerste, auch wenn die Änderung abbricht.
+        /// </summary>
+        public void AendereGesammelt(Action aenderung)
+        {
+            _SammelTiefe++;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _SammelTiefe--;
+                if (_SammelTiefe == 0)
+                {
+                    string[] namen = _AusstehendeMeldungen.ToArray();
+                    _AusstehendeMeldungen.Clear();
+                    foreach (string name in namen)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt beide Szenarien zurück; das Jahr wird das laufende, ohne eigene Meldung.
+        /// </summary>
         public void Clear()
         {
-            Szenario1.Clear();
-            Szenario2.Clear();
-            _AusgewaehltesJahr = DateTime.Today.Year;
+            AendereGesammelt(() =>
+            {
+                Szenario1.Clear();
+                Szenario2.Clear();
+                _AusgewaehltesJahr = DateTime.Today.Year;
+            });
         }
 
         /// <summary>
@@ -78,18 +115,21 @@
         /// </summary>
         public void SetzeBeispiel()
         {
-            Clear();
-            Szenario1.Beschreibung = "Gesetzliche Krankenversicherung";
-            Szenario1.Krankenversicherung = eKrankenversicherung.Freiwillig;
-            Szenario1.GKV_Krankenversicherung = eKrankenversicherung.Freiwillig;
-            Szenario1.SteuerfreierArbeitgeberAnteil = true;
-            Szenario2.Beschreibung = "Private Krankenversicherung";
-            Szenario2.Krankenversicherung = eKrankenversicherung.Privat;
-            Szenario2.SteuerfreierArbeitgeberAnteil = true;
-            Szenario2.PKV_Steigerung = 3;
-            Szenario2.PKV_SteigerungImRuhestand = 3;
-            Szenario2.PKVHeute = new Kundenverwaltung.KV(450, 120, 60);
-            Szenario2.PKVRuhestand = new Kundenverwaltung.KV(380, 80, 60);
+            AendereGesammelt(() =>
+            {
+                Clear();
+                Szenario1.Beschreibung = "Gesetzliche Krankenversicherung";
+                Szenario1.Krankenversicherung = eKrankenversicherung.Freiwillig;
+                Szenario1.GKV_Krankenversicherung = eKrankenversicherung.Freiwillig;
+                Szenario1.SteuerfreierArbeitgeberAnteil = true;
+                Szenario2.Beschreibung = "Private Krankenversicherung";
+                Szenario2.Krankenversicherung = eKrankenversicherung.Privat;
+                Szenario2.SteuerfreierArbeitgeberAnteil = true;
+                Szenario2.PKV_Steigerung = 3;
+                Szenario2.PKV_SteigerungImRuhestand = 3;
+                Szenario2.PKVHeute = new Kundenverwaltung.KV(450, 120, 60);
+                Szenario2.PKVRuhestand = new Kundenverwaltung.KV(380, 80, 60);
+            });
         }
 
         public PKVvsGKVEingaben DeepCopy()
@@ -118,12 +158,25 @@
             {
                 wert.PropertyChanged += SzenarioPropertyChanged;
             }
-            OnPropertyChanged(name);
+            MeldeAenderung(name);
+        }
+
+        /// <summary>Meldet sofort oder merkt den Namen während einer Sammeländerung vor.</summary>
+        private void MeldeAenderung(string name)
+        {
+            if (_SammelTiefe == 0)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!_AusstehendeMeldungen.Contains(name))
+            {
+                _AusstehendeMeldungen.Add(name);
+            }
         }
 
         private void SzenarioPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(e.PropertyName);
+            MeldeAenderung(e.PropertyName);
         }
     }
 }
